Generating the self-signed certificate stops at the first service that cannot take it. Services handled earlier already use the new certificate, later ones are never tried, and the result does not say which service failed. A service with no provisioning adapter is noticed only after the certificate has been created and put into the machine store. We want a missing adapter to end the operation before anything on the machine changes, one failing service not to keep the certificate from the others, and every service left without it named in the result and the event log. Cancelling must still stop the work.

GenerateCdsSelfSignedCertificatesAsync has to leave all services on this machine using one new certificate. At present it gets the host name, generates the certificate, adds it to the machine store, and only then walks through provisioningProvider.GetServices(). For each service it asks for an adapter and calls ProvisionAsync on it. The first failed result, from either call, returns from inside the loop.

That early return causes two separate problems. The services form a list with no visible dependency between them, yet the loop treats them as a chain: whatever comes after the failing entry is not attempted. The present comment says as much, noting that services provisioned before a missing adapter keep the certificate and that the certificate stays in the machine store. How much of the machine ends up with the new certificate therefore depends on the order in which GetServices returns its entries.

The second problem is that the two kinds of failure are handled at the same late moment although they differ in nature. Whether an adapter exists can be asked without a certificate, since GetCertificateProvisioningAdapter takes only the service. Whether a service accepts the certificate can be found out only by trying. The first question belongs before the generation, the second after it.

Take three services A, B and C, where ProvisionAsync fails for B with the message "access denied". Under the present lines A has the new certificate, B does not, and C is never tried. The result carries "access denied" followed by the coded error "Generate self-signed certificate failed", and neither entry mentions B unless the adapter happens to do so. Under the new lines A and C both have the certificate, and the result carries "access denied", then "Certificate provisioning failed for service B", then the same coded error at the end.

Now take the same three services with no adapter for C. Today the certificate is generated, stored and given to A and B before the lookup for C fails. With the lookup at the top of the method, the operation ends before the host name is even requested: nothing is generated, nothing goes into the store, and A and B keep what they had. If B lacks an adapter as well, both are reported at once, because I go through all lookups before deciding.

I considered treating a missing adapter as one more failure to step over, which would make both cases uniform. I decide against it because such a gap is known in advance and a repeated run will probably hit it again; each attempt would leave one more certificate in the store without ever finishing. Refusing early is the cleaner answer where the machine can still be left alone. The cost is that A and B no longer receive a certificate in that situation, which the task asks for.

The other alternative is to undo everything when one service fails: remove the certificate from the store and put the earlier services back. That needs the previous certificate of each service and a way to take the new one out again, and nothing in this method offers either. It would also add steps that can fail themselves. Going on to the remaining services brings the machine closer to the wanted state with the calls already in use, and the certificate has to stay in the store anyway for the services that took it.

Cancellation needs care once the loop no longer stops by itself. If an adapter answers a cancel request with a failed result, simply continuing would start work on every remaining service after the user asked to stop. So when a service fails and the token is cancelled, the remaining ones are not called. They are recorded as failed with "Cancelled before the certificate was provisioned", so that they are named too. If an adapter succeeds in spite of a cancel request, the loop goes on to the next one, as it does now. An exception from ProvisionAsync, including one for cancellation, still leaves the method as it does today, so in that case there is no per-service report.

Both phases produce the same kind of outcome, a service name with a Result, so a single private helper, MergeServiceResults, can turn a sequence of them into one Result. For every failure it writes an event log entry with the service name, copies the underlying errors, and appends an error naming the service. The copied errors come first on purpose: a consumer that shows only the first message keeps getting the same text when a single service fails to provision. I add the naming error as a plain one rather than a BeldanixError, so this class still contributes exactly one coded error, in last place.

Check logs only the first underlying message, which is too little when several services fail. I leave it alone, because the other commands go through it and their log entries have no reason to change. The per-service entries are written before it runs, and its summary entry still follows. The combination of error code and message for this operation is already written out three times in the method and would be needed once more, so I put it behind a small wrapper, CheckSelfSigned. The host name failure and the generation or store failure go through it with the same code and text as before.

After a partly successful run an administrator also needs to know which certificate is now in use on some of the services. The existing information entry with the thumbprint is written only on full success, so I add a warning with thumbprint, host name and the number of services provisioned out of the total. In the first example it says two of three. The information entry itself stays unchanged and is still reached only when no service failed.

An empty service list behaves as it does now: there are no lookups to fail and no outcomes to merge, so the certificate is generated and stored and the method returns success. One ordering effect is worth naming. If an adapter is missing and the host name cannot be determined either, the caller now learns about the adapter instead of the host name. The coded error at the end is the same in both cases.

The constructor keeps its four parameters and the public method keeps its signature, so the command line engine and its tests, which construct the class directly, and the desktop application, which registers it as a singleton, need no change. I do rely on GetServices returning a generic sequence, as the lookup goes through Select; given that the services are enumerated with foreach today, that is probably the case, but the build has to confirm it.

Tests should pin down the cases that differ. With the middle of three adapters failing, the first and third must each receive the certificate, and the errors must be the underlying message, the one naming the service, and the coded one, in that order. With one adapter missing, GenerateSelfSignedCertificate must not be called at all and no adapter may be provisioned. With a token that is cancelled while the first adapter fails, the second must not be called yet must still be named. A run in which every service succeeds should return success with no errors.

@@ -5,9 +5,12 @@
  * first, and certificate generation stores its input before generating.
  * GenerateCdsSelfSignedCertificatesAsync works locally instead: it gets the host name and own
  * address from DnsHelper, builds a self-signed certificate through windowsApi, adds it to the
- * machine store and provisions every service with it.
+ * machine store and provisions every service with it. It looks up all provisioning adapters
+ * before it creates anything, goes on to the next service when one fails, and reports every
+ * service that did not get the certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -90,15 +93,32 @@
                 ErrorCode.GenerateRemoteConnectorCertificatesFailed, "Generate remote connector certificates failed");
         }
 
+        /// <summary>
+        /// Gives all services one new self-signed certificate. A missing provisioning adapter fails
+        /// before anything is created. A service that fails later does not stop the others; the
+        /// result then names every service without the new certificate.
+        /// </summary>
         public async Task<Result> GenerateCdsSelfSignedCertificatesAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default)
         {
             logger.Verbose("GenerateCdsSelfSignedCertificatesAsync");
+            // All adapters are looked up first: a service without one ends the method while the
+            // machine is still unchanged.
+            var targets = provisioningProvider.GetServices()
+                .Select(service => (Name: $"{service}", AdapterResult: provisioningProvider.GetCertificateProvisioningAdapter(service)))
+                .ToList();
+            var lookupResult = MergeServiceResults("Certificate provisioning adapter lookup",
+                targets.Select(target => (target.Name, target.AdapterResult.ToResult())));
+            if (lookupResult.IsFailed)
+            {
+                return CheckSelfSigned(lookupResult);
+            }
+
             // Without a host name nothing is created. The host name is passed as both of the
             // generator's first two arguments.
             var hostnameResult = await DnsHelper.GetHostnameAsync(progress, cancellationToken);
             if (hostnameResult.IsFailed)
             {
-                return Check(hostnameResult.ToResult(), ErrorCode.GenerateCdsSelfSignedCertificatesFailed, "Generate self-signed certificate failed");
+                return CheckSelfSigned(hostnameResult.ToResult());
             }
 
             // The own address may be null (see GetOwnIpAddressAsync); the certificate is still
@@ -110,23 +130,34 @@
             var result = certificateResult.IsSuccess ? MachineCertificateStore.Add(certificateResult.Value) : certificateResult.ToResult();
             if (result.IsFailed)
             {
-                return Check(result, ErrorCode.GenerateCdsSelfSignedCertificatesFailed, "Generate self-signed certificate failed");
-            }
-
-            // Every service that runs here gets the certificate; the first failure is reported.
-            foreach (var service in provisioningProvider.GetServices())
-            {
-                // A missing adapter counts as a failure here, and the loop stops there. Services
-                // provisioned before it keep the certificate, and the certificate stays in the
-                // machine store.
-                var adapterResult = provisioningProvider.GetCertificateProvisioningAdapter(service);
-                var provisionResult = adapterResult.IsSuccess
-                    ? (await adapterResult.Value.ProvisionAsync(certificateResult.Value, progress, cancellationToken)).ToResult()
-                    : adapterResult.ToResult();
-                if (provisionResult.IsFailed)
+                return CheckSelfSigned(result);
+            }
+
+            // Each service is tried even if one before it failed, so one service does not keep the
+            // certificate from the rest. Only a failure after a cancel request stops the work; the
+            // services left then count as failed.
+            var outcomes = new List<(string Name, Result Outcome)>();
+            var cancelled = false;
+            foreach (var target in targets)
+            {
+                if (cancelled)
                 {
-                    return Check(provisionResult, ErrorCode.GenerateCdsSelfSignedCertificatesFailed, "Generate self-signed certificate failed");
+                    outcomes.Add((target.Name, Result.Fail("Cancelled before the certificate was provisioned")));
+                    continue;
                 }
+
+                var provisionResult = await target.AdapterResult.Value.ProvisionAsync(certificateResult.Value, progress, cancellationToken);
+                outcomes.Add((target.Name, provisionResult.ToResult()));
+                cancelled = provisionResult.IsFailed && cancellationToken.IsCancellationRequested;
+            }
+
+            var mergedResult = MergeServiceResults("Certificate provisioning", outcomes);
+            if (mergedResult.IsFailed)
+            {
+                // The certificate stays in the machine store for the services that took it.
+                eventLogger.Warning("Self-signed certificate {thumbprint} for {hostname} provisioned for {provisionedCount} of {serviceCount} services",
+                    certificateResult.Value.Thumbprint, hostnameResult.Value, outcomes.Count(x => x.Outcome.IsSuccess), outcomes.Count);
+                return CheckSelfSigned(mergedResult);
             }
 
             eventLogger.Information("Self-signed certificate {thumbprint} for {hostname} installed", certificateResult.Value.Thumbprint, hostnameResult.Value);
@@ -163,6 +194,34 @@
         }
 
         /// <summary>
+        /// Joins the results of all services into one, which is successful if none of them failed.
+        /// Each failed service gets its own event log entry. Its errors are taken over in order,
+        /// followed by one that names the service.
+        /// </summary>
+        private Result MergeServiceResults(string step, IEnumerable<(string Name, Result Outcome)> serviceResults)
+        {
+            var merged = Result.Ok();
+            foreach (var (name, outcome) in serviceResults)
+            {
+                if (outcome.IsSuccess)
+                {
+                    continue;
+                }
+
+                eventLogger.Error("{step:l} failed for service {service:l} with: {errorMessage:l}", step, name,
+                    outcome.Errors.FirstOrDefault()?.Message);
+                foreach (var error in outcome.Errors)
+                {
+                    merged = merged.WithError(error);
+                }
+
+                merged = merged.WithError($"{step} failed for service {name}");
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Successes pass through unchanged. On failure, the first underlying message goes to the
         /// event log and the coded error is appended after the existing ones.
         /// </summary>
@@ -176,5 +235,13 @@
             eventLogger.Error("{message:l} with: {errorMessage:l}", message, result.Errors.FirstOrDefault()?.Message);
             return result.WithError(new BeldanixError(errorCode, message));
         }
+
+        /// <summary>
+        /// Check with the code and message that all steps of the self-signed certificate share.
+        /// </summary>
+        private Result CheckSelfSigned(Result result)
+        {
+            return Check(result, ErrorCode.GenerateCdsSelfSignedCertificatesFailed, "Generate self-signed certificate failed");
+        }
     }
 }
